Folder settings that nobody chose do not stay unset in channel configuration. An ErrorFolder element with an empty path currently resolves to the watch folder itself, so failed files would land among incoming ones. A WorkFolder path of only spaces is also resolved as a real folder, and such a SuccessFolder path is kept as if it meant something. Separately, the default error folder is not recognised when the watch folder path is empty, uses forward slashes or contains ".." segments, or when the error path ends in a separator. Blank paths should read like a missing element, and the default error folder should be recognised however it is spelled. Explicit paths must keep resolving as today.

I start from what an unset folder means when the configuration is read. ReadErrorFolder treats a missing ErrorFolder element as unset and uses Constants.DefaultErrorFolderName, resolved against relativePathRoot. If the element is there, whatever its path attribute holds goes straight into ResolveFolderPath, including an empty string. That is where the first fault sits, because an empty string is not a folder name and the resolver has no notion of "nothing chosen".

Take a watch folder of C:\in and an ErrorFolder element whose path is empty. Path.IsPathRooted returns false for the empty string, so the resolver calls Path.Combine with C:\in and the empty string, which gives back C:\in, and FullName leaves it alone. ErrorFolderPath therefore becomes C:\in, the very folder being watched. Both the convert and the print channel serializers pass config.WatchFolderPath as the root, so this applies to each of them. A file that fails would be put back where new work arrives and would probably be picked up again.

With the new reading, the same element yields an empty string from ReadFolderPath, and ReadErrorFolder takes the default branch. ErrorFolderPath becomes the default folder name under C:\in, exactly what a missing element gives today. The missing-element case itself keeps its result, since the default name still goes through ResolveFolderPath with the same root.

ReadWorkFolder has a narrower form of the same gap. It does test for an empty path, but with IsNullOrEmpty, so a path made of spaces passes the test and is combined with the root. On Windows, normalisation probably strips the trailing spaces, which again leaves the watch folder. ReadSuccessFolder does not resolve anything, so there the spaces simply survive as a success path that looks set but names nothing.

The second fault is in IsDefaultErrorFolder. It resolves the error path through ResolveFolderPath, which normalises it, but builds the default path with a bare Path.Combine, which does not. The two strings are then compared as text. Whenever the watch path is not already in normal form, one side is tidy and the other is not, and a folder that is the default looks like a custom one.

A watch folder written as C:/in shows it. On Windows the error side becomes C:\in followed by the default name, while the default side keeps the forward slash after the drive, so string.Equals returns false. An empty watch path is worse: the error side is made absolute against the current directory, while the default side is only the bare folder name, and the two can never match. With both sides resolved, each of these cases compares equal.

I expect the write helper for the error folder to use this check to decide whether to return null and leave the element out; that wiring should be confirmed, though the name and the private scope suggest it. If so, a wrong false means that merely loading and saving pins an absolute error folder into the configuration. Moving the watch folder later would then leave errors going to the old location, although nobody ever asked for that.

I considered making ResolveFolderPath itself handle blanks. It is protected, so derived classes may call it, and it cannot know the right answer: for the error folder a blank means the default name, while for the work folder it means no folder at all. Returning one or the other from the resolver would be wrong for someone. So the decision belongs where the element is read, and the resolver only gets a remark saying that an empty path yields the parent.

One small reader for the three folder elements is better than three separate tests. ReadFolderPath looks the element up by the same XPath and returns an empty string when the element is absent or its path is blank, and otherwise the path exactly as written. I do not trim a path that has real content, because the success path is meant to be stored as given. A folder element with no path attribute at all still fails when its value is read, as it does now; that is a malformed element rather than an unset choice, and I leave it alone.

For the default folder I want one definition used by both directions. GetDefaultErrorFolderPath resolves the default name against the watch folder, and both ReadErrorFolder and IsDefaultErrorFolder call it. That way the value handed out on read is by construction the value recognised afterwards, instead of two expressions that happen to agree for simple paths.

Resolving both sides is not quite enough, because FullName keeps a trailing separator. An error path of the default folder with a closing backslash would still differ from the one without. IsSameFolder trims trailing separators from both before comparing. The trimming is only for the comparison and never touches a stored value, so a drive root losing its backslash there does no harm. I keep the existing InvariantCultureIgnoreCase comparison, since changing the case rules is a different question.

An explicit path that happens to name the watch folder, such as a single dot or C:\in in full, still resolves to it. A configuration may already hold the full watch path because an earlier blank was resolved and saved, but it cannot be told apart from a deliberate choice. Silently rewriting it would override what somebody may have typed, so I prefer to leave those to be corrected by hand.

One consequence is that the default side now goes through DirectoryInfo, so a malformed watch path could be rejected in IsDefaultErrorFolder even when the error path is a rooted one elsewhere. Reading a channel without an error folder already puts the watch path through the same normalisation, so this is not a new kind of failure for the program, and I accept it.

Tests should pin the blank cases for each folder: empty and all-space error paths give the default folder under the root, the same two give an empty work path and an empty success path, and a relative path such as out still becomes C:\in\out for the error and work folders. For the default check, a load and save with watch paths of C:/in, C:\data\..\in and an empty string should produce no ErrorFolder element, as should an error path that is the default folder with a trailing separator. A genuinely different error folder must still be written.

@@ -6,7 +6,9 @@
  * defaults or leave values unchanged when the element is absent. WriteConfig builds the root
  * element with status and identity attributes, then appends whatever each supplied delegate
  * returns, so a Write helper that returns null leaves its element out. Work and error folder paths
- * are made absolute on read, relative to a root given by the caller.
+ * are made absolute on read, relative to a root given by the caller. A folder element whose path is
+ * blank is read as if it were absent, and the default error folder is recognised however its path is
+ * spelled, so a folder that nobody chose stays unset across a read and a write.
  */
 using System;
 using System.Collections.Generic;
@@ -133,28 +135,44 @@
 
     protected void ReadErrorFolder(XNode root, ChannelConfig config, string relativePathRoot)
     {
-      XElement element = root.XPathSelectElement(string.Format("./{0}:{1}", "cc", "ErrorFolder"), NamespaceResolver);
-      // Without an ErrorFolder element the default folder name is used, then resolved against
-      // relativePathRoot like any relative path.
-      string path = element != null ? element.Attribute("path").Value : Constants.DefaultErrorFolderName;
-      config.ErrorFolderPath = BaseChannelConfigSerializer.ResolveFolderPath(path, relativePathRoot);
+      string path = this.ReadFolderPath(root, "ErrorFolder");
+      // Without an ErrorFolder element, or with a blank path in it, the default folder under
+      // relativePathRoot is used. Resolving a blank path instead would give relativePathRoot
+      // itself, and failed files would end up among the incoming ones.
+      if (string.IsNullOrEmpty(path))
+        config.ErrorFolderPath = BaseChannelConfigSerializer.GetDefaultErrorFolderPath(relativePathRoot);
+      else
+        config.ErrorFolderPath = BaseChannelConfigSerializer.ResolveFolderPath(path, relativePathRoot);
     }
 
     protected void ReadSuccessFolder(XNode root, ChannelConfig config)
     {
-      XElement element = root.XPathSelectElement(string.Format("./{0}:{1}", "cc", "SuccessFolder"), this.NamespaceResolver);
       // The success path is stored exactly as written, without resolving, and is empty when the
-      // element is absent.
-      config.SuccessFolderPath = element != null ? element.Attribute("path").Value : string.Empty;
+      // element is absent or its path is blank.
+      config.SuccessFolderPath = this.ReadFolderPath(root, "SuccessFolder");
     }
 
     protected void ReadWorkFolder(XNode root, ChannelConfig config, string rootForRelativePath)
     {
-      XElement element = root.XPathSelectElement(string.Format("./{0}:{1}", "cc", "WorkFolder"), this.NamespaceResolver);
-      string workFolderPath = element != null ? element.Attribute("path").Value : string.Empty;
-      // An empty path stays empty, so no work folder is implied; any other path is made absolute
-      // against rootForRelativePath.
+      string workFolderPath = this.ReadFolderPath(root, "WorkFolder");
+      // A missing element and a blank path both arrive here as an empty string, which stays empty,
+      // so no work folder is implied; any other path is made absolute against rootForRelativePath.
       config.InternalWorkFolderPath = string.IsNullOrEmpty(workFolderPath) ? workFolderPath : BaseChannelConfigSerializer.ResolveFolderPath(workFolderPath, rootForRelativePath);
+    }
+
+    /// <summary>
+    /// Returns the path attribute of the named folder element exactly as written, or an empty
+    /// string when the element is absent or its path is blank. The Write helpers leave out blank
+    /// folder paths, so reading and writing agree on what an unset folder is.
+    /// </summary>
+    private string ReadFolderPath(XNode root, string elementName)
+    {
+      XElement element = root.XPathSelectElement(string.Format("./{0}:{1}", "cc", elementName), this.NamespaceResolver);
+      if (element == null)
+        return string.Empty;
+      // The path attribute itself is required once the element is present.
+      string path = element.Attribute("path").Value;
+      return string.IsNullOrWhiteSpace(path) ? string.Empty : path;
     }
 
     /// <summary>
@@ -203,11 +221,21 @@
 
     private bool IsDefaultErrorFolder(string watchFolderPath, string errorFolderPath)
     {
-      // A relative error path is first combined with watchFolderPath, so relative and absolute
-      // spellings of the same folder compare equal, ignoring case.
+      // Both paths are resolved against watchFolderPath in the same way, so relative and absolute
+      // spellings of the same folder compare equal, and so do they when watchFolderPath is empty,
+      // uses forward slashes or contains ".." segments.
       string resolvedErrorFolderPath = BaseChannelConfigSerializer.ResolveFolderPath(errorFolderPath, watchFolderPath);
-      string defaultErrorFolderPath = Path.Combine(watchFolderPath, Constants.DefaultErrorFolderName);
-      return string.Equals(resolvedErrorFolderPath, defaultErrorFolderPath, StringComparison.InvariantCultureIgnoreCase);
+      string defaultErrorFolderPath = BaseChannelConfigSerializer.GetDefaultErrorFolderPath(watchFolderPath);
+      return BaseChannelConfigSerializer.IsSameFolder(resolvedErrorFolderPath, defaultErrorFolderPath);
+    }
+
+    /// <summary>
+    /// The error folder used when none is configured. ReadErrorFolder hands out this path and
+    /// IsDefaultErrorFolder recognises it, so both must take it from here.
+    /// </summary>
+    private static string GetDefaultErrorFolderPath(string watchFolderPath)
+    {
+      return BaseChannelConfigSerializer.ResolveFolderPath(Constants.DefaultErrorFolderName, watchFolderPath);
     }
 
     protected XElement WriteSuccessFolder(ChannelConfig config)
@@ -228,9 +256,30 @@
     {
       // Rooted paths are kept as they are and relative ones are combined with parentPath, so "out"
       // under C:\data becomes C:\data\out; FullName then normalises segments such as "..".
+      // An empty path resolves to parentPath itself, so callers for which a blank path means that
+      // no folder was chosen have to deal with it before calling this.
       path = !Path.IsPathRooted(path) ? Path.Combine(parentPath, path) : path;
       path = new DirectoryInfo(path).FullName;
       return path;
+    }
+
+    /// <summary>
+    /// Compares two paths that ResolveFolderPath has returned, ignoring case and any trailing
+    /// separator, which FullName keeps when the path was written with one.
+    /// </summary>
+    private static bool IsSameFolder(string firstPath, string secondPath)
+    {
+      return string.Equals(
+        BaseChannelConfigSerializer.TrimTrailingSeparators(firstPath),
+        BaseChannelConfigSerializer.TrimTrailingSeparators(secondPath),
+        StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string TrimTrailingSeparators(string path)
+    {
+      // Only for comparing: a drive root such as C:\ loses its separator here, so the result must
+      // not be stored or used as a folder path.
+      return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     private bool DetermineHasEverStartedValue(XElement element, ChannelConfig config)
